Batch calls on Deletion do not line up reliably with what the caller passed in. Lookups by id or by schedule execution id return rows in whatever order the chunks finish, and an id repeated across chunks returns its rows twice. Batch save checks the delete type where it means the key, ignores a differing record count, and can fail with only some ids assigned.

Lookups should follow the order of the requested ids, ties by deletion id, each row once. Batch save should refuse a count mismatch before writing, reject missing keys, and assign all ids or none.

The batch methods share one weakness: the caller hands over a list and gets back something that only loosely corresponds to it. For the lookups the looseness is in order and multiplicity. For the batch save it is in how records are paired with entities. I treat these as one piece of work, because in each case the fix is to make the result a function of the input instead of a function of timing or luck.

GetByIds splits the incoming ids by SettingConsts.MaximumElementsForCriteria, runs up to two chunk queries at once, and appends each chunk's rows to a shared list under a lock. The lock keeps the list intact, but it says nothing about which chunk gets there first. The existing comment even admits that the merged order follows completion. The same call on the same data can therefore return two different orders once more than one chunk is involved.

Duplicates are the second half of that problem. Within one chunk a repeated id is harmless, because Contains matches a row once however often the id occurs. If the repeats land in two chunks, both queries find the row and both append it. So whether a caller sees one entity or two depends on where the chunk boundary falls, which is nothing a caller can reason about.

A small example shows it. Suppose the limit were 2 and the ids were 30, 10, 20, 30. Today the chunks are 30, 10 and 20, 30. If the second finishes first and the repository returns rows by key, the result is 20, 30, 10, 30. With the new lines the ids first reduce to 30, 10, 20, the chunks become 30, 10 and 20, and the result is 30, 10, 20 every time, whichever query wins.

Reducing the ids before splitting is better than removing duplicate records after the merge. It avoids asking the database twice for the same row, and it needs no opinion on when two record objects are equal. Distinct followed by ToList gives me a List of long again, so SplitList is called on the same type as before. I take the order of first appearance as the requested order, which is what Distinct yields in practice, and the position table is built from that very list, so the two cannot disagree.

For the order itself I considered storing each chunk's rows in a slot by chunk number and concatenating the slots. That would make the sequence of chunks stable, but rows inside a chunk would still come in whatever order the repository chooses. Running the chunks one after another has the same gap and also gives up the parallel queries. Sorting the merged rows by the position of their requested id settles both levels at once, and it means the merge can stay as simple as it is: a list, a lock, and no concern for arrival order.

GetByScheduleExecutionIds needs one more rule, because several deletions can share a schedule execution. Ordering by the requested id alone would leave those siblings in arrival order, so I break ties on DeletionId. Take requested ids 7, 5, with deletions 101 and 103 belonging to 7 and deletion 102 belonging to 5. Today a single chunk returns them in repository order, probably 101, 102, 103. The new result is 101, 103, 102. For GetByIds the tie rule never matters, as the key is already unique.

Both lookups carry the same Parallel.ForEach block today, differing only in the query. Adding ordering to each copy would double the duplication, so the chunk loop moves into one private helper and the ordering into another. I make the first helper generic over the chunk type on purpose. The lambda passed to repository.GetList is probably translated into a query, and its Contains call should bind exactly as it does now. Inferring the chunk type from SplitList keeps that expression unchanged, whereas declaring a looser type such as a plain enumerable could select a different Contains.

The null filter on ScheduleExecutionId stays in the query, ahead of the Contains test. That is also what makes it safe to read Value when sorting: a row without a schedule execution never reaches that point. Likewise every returned row matched one of the requested ids, so the lookup in the position table always has an entry. Ids with no matching row are still simply absent from the result; I do not turn them into an error, since nothing here suggests callers expect one.

SaveList has a plainer mistake. After the save it tests record.DeleteTypeId against 0, yet the exception text speaks of a null or default id returned from DAL. The value that matters is DeletionId, because that is what gets copied onto the entity. Suppose two new deletions both have delete type 2 and come back with keys 41 and 0. Today neither trips the check, and the second entity ends up with id 0 as if it were saved. Conversely, an existing deletion with key 8 and delete type 0 is rejected although its key is fine. Testing DeletionId throws in the first case and accepts the second.

The pairing is by position, and the loop runs to records.Count. If the mapper ever returned fewer records than entities, the trailing entities would quietly keep their old ids; with more records, the indexer on deletions would fail after the write. I compare the counts right after mapping and before repository.SaveList, so a batch that cannot be paired is not written at all. An empty list has matching counts and goes on to the repository as it does now.

The last gap is that checks and assignments share one loop. In the example with keys 41 and 0, moving the check alone would still leave the first entity with id 41 while the exception propagates. I verify every pair first and assign in a second loop, so a failure leaves all entities as they were passed in. This does not undo the write: whether the repository call is transactional still has to be checked, and a caller that retries blindly after this exception could insert rows again. That risk exists today too, only with a half-assigned list on top of it. When one pair is wrong, I would not trust its neighbours anyway.

The service is registered as a single instance behind IDeletionService, so I keep the helpers static and put no working data into fields; concurrent callers each get their own list and position table. The public signatures do not move. The summary at the top of the source describes the lookups as a merge into a shared list and says nothing of order, so it has to state the new guarantees, as does the comment in SaveList about relying on the mapper's count.

Tests should pin the lookups with a repository double that delays the first chunk, using enough ids to cross the limit and one id repeated on both sides of the boundary, and expect request order with each row once. A schedule lookup with two deletions under one id pins the tie rule. For the save, I want a returned key of 0 in second place with both ids still null afterwards, a delete type of 0 with a valid key that passes, and a record count that differs, where the repository's SaveList is never called.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Deletion entities straight through the repository, with no caching, mapping
- * records to entities and back. Batch lookups split the id list into chunks no larger than the
- * criteria limit and query at most two chunks at once, merging the results into a shared list
- * under a lock. Saves copy the repository-assigned key back onto each entity, and deletes clear
- * the entity's id afterwards.
+ * records to entities and back. Batch lookups drop repeated ids, split the rest into chunks no
+ * larger than the criteria limit and query at most two chunks at once. The merged rows are then
+ * sorted to follow the order of the requested ids. Saves copy the repository-assigned key back
+ * onto each entity, a batch save only once every returned record has been checked, and deletes
+ * clear the entity's id afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +53,27 @@
     
     public List<Deletion> GetByIds(List<long> deletionIds)
     {
-        List<DAL.Model.DeletionsRecord> results = [];
-        // Chunking keeps each Contains query within SettingConsts.MaximumElementsForCriteria ids,
-        // and at most two chunks are queried at the same time.
-        Parallel.ForEach(deletionIds.SplitList(SettingConsts.MaximumElementsForCriteria), new ParallelOptions()
-        {
-            MaxDegreeOfParallelism = 2
-        }, ids =>
-        {
-            var found = repository.GetList(e => ids.Contains(e.DeletionId), null);
-            // List<T> is not thread-safe, so chunk results are appended under a lock. The merged
-            // order follows which chunk finishes first, not the order of the input ids.
-            lock (results)
-            {
-                results.AddRange(found);
-            }
-        });
-        return mapper.MapList(results);
+        // An id repeated across two chunks would return its row twice, so repeats are dropped
+        // before splitting. Chunking keeps each Contains query within
+        // SettingConsts.MaximumElementsForCriteria ids.
+        var requestedIds = deletionIds.Distinct().ToList();
+        var found = QueryChunks(
+            requestedIds.SplitList(SettingConsts.MaximumElementsForCriteria),
+            ids => repository.GetList(e => ids.Contains(e.DeletionId), null));
+
+        return mapper.MapList(OrderByRequest(requestedIds, found, record => record.DeletionId));
     }
 
     public List<Deletion> GetByScheduleExecutionIds(List<long> scheduleExecutionIds)
     {
-        List<DAL.Model.DeletionsRecord> results = [];
-        Parallel.ForEach(scheduleExecutionIds.SplitList(SettingConsts.MaximumElementsForCriteria), new ParallelOptions()
-        {
-            MaxDegreeOfParallelism = 2
-        }, ids =>
-        {
-            // Rows without a schedule execution id are filtered out before the Contains test,
-            // since reading Value on a null would throw.
-            var found = repository.GetList(e => e.ScheduleExecutionId != null && ids.Contains(e.ScheduleExecutionId.Value), null);
-            lock (results)
-            {
-                results.AddRange(found);
-            }
-        });
-        return mapper.MapList(results);
+        // Rows without a schedule execution id are filtered out before the Contains test, since
+        // reading Value on a null would throw. The sort below relies on that filter as well.
+        var requestedIds = scheduleExecutionIds.Distinct().ToList();
+        var found = QueryChunks(
+            requestedIds.SplitList(SettingConsts.MaximumElementsForCriteria),
+            ids => repository.GetList(e => e.ScheduleExecutionId != null && ids.Contains(e.ScheduleExecutionId.Value), null));
+
+        return mapper.MapList(OrderByRequest(requestedIds, found, record => record.ScheduleExecutionId!.Value));
     }
 
     public void Save(Deletion deletion)
@@ -104,9 +90,17 @@
 
     public void SaveList(IList<Deletion> deletions)
     {
-        // No validation runs here. Entities are mapped and saved as one batch, then paired with
-        // the records by position, which relies on the mapper keeping list order and count.
+        // The entities themselves are not validated here. They are mapped and saved as one batch,
+        // then paired with the records by position, which relies on the mapper keeping list order.
+        // A differing count makes that pairing impossible, so it is refused before the write.
         var records = mapper.ReverseMapList(deletions);
+        if (records.Count != deletions.Count)
+        {
+            throw new TechnicalException(
+                TechnicalExceptionCodesEnum.TECHNICAL_ERROR,
+                "Count mismatch between DAL list and BLL list, unable to save BLL items");
+        }
+
         repository.SaveList(records);
             
         for (var i = 0; i < records.Count; i++)
@@ -121,7 +115,7 @@
                     "Null object returned from DAL after Save");
             }
 
-            if (record.DeleteTypeId == 0)
+            if (record.DeletionId == 0)
             {
                 throw new TechnicalException(
                     TechnicalExceptionCodesEnum.TECHNICAL_ERROR,
@@ -136,8 +130,13 @@
                     TechnicalExceptionCodesEnum.TECHNICAL_ERROR,
                     "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
             }
-
-            deletion.Id = record.DeletionId;
+        }
+
+        // Ids are assigned only after every pair has passed, so a failed check above leaves all
+        // entities as they were passed in.
+        for (var i = 0; i < records.Count; i++)
+        {
+            deletions[i].Id = records[i].DeletionId;
         }
     }
 
@@ -193,4 +192,45 @@
         repository.Delete(record);
         deletion.Id = null;
     }
+
+    // Runs the query for every chunk, at most two at the same time, and merges the rows. The
+    // merged order follows which chunk finishes first, so callers have to sort the result.
+    private static List<DAL.Model.DeletionsRecord> QueryChunks<TChunk>(
+        IEnumerable<TChunk> chunks,
+        Func<TChunk, IEnumerable<DAL.Model.DeletionsRecord>> query)
+    {
+        List<DAL.Model.DeletionsRecord> results = [];
+        Parallel.ForEach(chunks, new ParallelOptions()
+        {
+            MaxDegreeOfParallelism = 2
+        }, chunk =>
+        {
+            var found = query(chunk);
+            // List<T> is not thread-safe, so chunk results are appended under a lock.
+            lock (results)
+            {
+                results.AddRange(found);
+            }
+        });
+        return results;
+    }
+
+    // Sorts rows by the position of their key in the requested ids. Rows sharing a key are
+    // sorted by deletion id, so the result never depends on the order of arrival.
+    private static List<DAL.Model.DeletionsRecord> OrderByRequest(
+        List<long> requestedIds,
+        List<DAL.Model.DeletionsRecord> records,
+        Func<DAL.Model.DeletionsRecord, long> keySelector)
+    {
+        var positions = new Dictionary<long, int>(requestedIds.Count);
+        for (var i = 0; i < requestedIds.Count; i++)
+        {
+            positions[requestedIds[i]] = i;
+        }
+
+        return records
+            .OrderBy(record => positions[keySelector(record)])
+            .ThenBy(record => record.DeletionId)
+            .ToList();
+    }
 }
